When a user picks another catalog and confirms the switch, everything typed since the records were loaded disappears, even for questions that the old and the new catalog have in common. Those questions come back with the last stored answer, or empty when nothing was stored, so the same answers have to be entered twice. After a confirmed switch by the user, every question that is also part of the new catalog should show the answer that was on screen just before. Catalog changes made by the program itself must keep behaving as they do now.

The selection handler treats both kinds of change alike. Once the new index differs from `_previousSelectedIndex`, it calls `LayoutTemplate(template)`, and that method disposes the old question controls and adds a fresh one per question. The only source for filling the fresh controls is `_data`, the records last passed to `FillData`. Whatever the user has typed since then lives only in the controls, so it goes away with them. Stored answers survive a re-layout; unsaved ones do not.

An example makes the gap concrete. Say catalog A has questions q1 and q2, catalog B has q2 and q3, and the stored record for q2 holds "none". The user changes q2 to "penicillin", selects B and confirms. With the present lines q2 shows "none" again in B, and with no stored record it would be empty. With the new lines q2 shows "penicillin", while q3 is new to the screen and keeps whatever `LayoutTemplate` gives it. The text typed for q1 is gone in both cases, because B has no such question. Switching back to A does not recover it either, and I accept that: the wish is about questions both catalogs share.

I take a snapshot of the panel right before the rebuild and write it back right after. For each control I read the question id, `CreateContent()` and `GetPoints()`, and I force the query with `ToList()`. That call is essential: a lazy query would only run after `LayoutTemplate`, when the old controls are already disposed, and would read the new ones instead. Afterwards each new control whose question id matches an entry gets it through `SetContent`. The on-screen answer is applied last, so it wins over the stored one. That also covers an answer the user has deliberately cleared: it stays cleared instead of reverting to the stored text.

The code suggests another route, which is to push the typed answers into `_data` so that the existing filling picks them up. I decide against it. `_data` refers to the records that were handed to `FillData`, so changing them would alter the caller's objects before anybody asks for the data to be collected. A lasting field with remembered answers would even bring q1 back, but it would have to be emptied at every point where the form moves on to another customer. Forgetting one of them would put one person's medical answers into another's form. A local snapshot ends with the method and can only contain what is on screen at that moment.

The carry-over must stay limited to switches by the user. A selection made by the program probably accompanies loading records or resetting the form, and there the old screen content may belong to somebody else. The handler already has `_changingCatalogBySystem` for exactly this distinction, so a system change keeps the plain `LayoutTemplate` call and only the confirmed user change goes through the new method. A declined switch never gets there, because it only restores the previous index.

Some edge cases resolve themselves. If the panel is empty before the switch, the snapshot is empty and nothing is overwritten. If the module is not in use, `LayoutTemplate` does nothing, so the same controls receive their own values back. `Module` constructs the class with itself and calls `DoLayout` with a configuration and the default template id; neither signature changes.

Two things still have to be checked. Matching by id assumes that the same id means the same question in every catalog, which is probably so, since stored records are tied to questions by id as well. The wording of the confirmation question should also be read once, in case it promises that all entries are lost.

A test should use two templates that share one question. It should pin down that a typed answer and its points survive a confirmed user switch, that they win over a differing stored record, and that a cleared answer stays empty. It should also show that a question only in the new template still gets its stored record, and that a selection made by the program carries nothing over.

@@ -3,7 +3,8 @@
  * templates, and the chosen template's questions appear as display controls stacked in a panel.
  * DoLayout fills the combo and selects either the customer category's catalog or the default
  * template. A selection made by the system, or by the user after a confirmation question, rebuilds
- * the panel through LayoutTemplate. FillData copies stored records into the matching controls and
+ * the panel through LayoutTemplate; after a switch by the user, the answers on screen are carried
+ * over to the questions both templates share. FillData copies stored records into the matching controls and
  * keeps them in _data, so controls created later get their content too. CollectData writes each
  * control's content, points and the template id back into the first dataset. Several entry points
  * marshal themselves onto the UI thread with Invoke first.
@@ -48,7 +49,8 @@
     private bool _changingCatalogBySystem;
     /// <summary>
     /// Records last passed to FillData; CreateQuestionControls uses them to fill newly created
-    /// controls, so stored answers survive a later re-layout.
+    /// controls, so stored answers survive a later re-layout. When the user switches the catalog,
+    /// the answers on screen take precedence over these records.
     /// </summary>
     private List<AbstractModuleData> _data;
 
@@ -85,6 +87,32 @@
     public override bool FocusFirstElement()
     {
       return base.FocusFirstElement();
+    }
+
+    /// <summary>
+    /// Lays out the template and then puts the answers that were on screen before into the controls
+    /// showing the same questions. They are written last and so replace stored answers, including
+    /// with an empty answer if the user had cleared it. Answers to questions missing in the new
+    /// template are dropped.
+    /// </summary>
+    private void SwitchTemplateKeepingAnswers(Template template)
+    {
+      // ToList reads the answers now; LayoutTemplate disposes the controls they come from.
+      var answers =
+        (from BaseDisplayControl control in _panelQuestions.Controls
+          select new
+          {
+            QuestionId = control.Question.Id,
+            Content = control.CreateContent(),
+            Points = control.GetPoints()
+          }).ToList();
+
+      LayoutTemplate(template);
+
+      foreach (BaseDisplayControl control in _panelQuestions.Controls)
+        foreach (var answer in answers)
+          if (answer.QuestionId == control.Question.Id)
+            control.SetContent(answer.Content, answer.Points);
     }
 
     /// <summary>
@@ -471,7 +499,8 @@
     /// <summary>
     /// Runs on the UI thread and ignores nested calls while a change is in progress. A system
     /// change, or a user change confirmed with Yes, lays out the newly selected template when it
-    /// differs from the previous one. A declined switch restores the previous index; the event this
+    /// differs from the previous one. Only the user's change carries the answers on screen over to
+    /// the new template. A declined switch restores the previous index; the event this
     /// raises returns at once because _catalogChangeInProgress is still set.
     /// </summary>
     private void _comboCatalog_SelectedIndexChanged(object sender, EventArgs e)
@@ -491,7 +520,11 @@
         if (_comboCatalog.SelectedIndex > -1 && _previousSelectedIndex != _comboCatalog.SelectedIndex)
         {
           var template = (Template) _comboCatalog.SelectedItem;
-          LayoutTemplate(template);
+          // On a system change the answers on screen may belong to another customer.
+          if (_changingCatalogBySystem)
+            LayoutTemplate(template);
+          else
+            SwitchTemplateKeepingAnswers(template);
           _previousSelectedIndex = _comboCatalog.SelectedIndex;
         }
       }
